The sensitivity tests only ever check that switching something on takes effect. Nothing checks that it can be undone: a bar below zero or moved back to zero, a mute unchecked again, TestMode switched off while TotalMute is still set. The comment on the mute list says AllMute and AllUnmute leave ThrottleMute and TotalMute alone, but no test holds the form to that. A regression in any of these paths would go unnoticed. Add cases for turning effects back off and for the two mutes the bulk boxes must not touch.

Every test here moves a control one way and reads the result. ABarAtTwentyShowsOneTwentyPercentAndScalesByOnePointTwo sets YokeSbar to 20 and expects "Yoke/Stick Sensitivity : 120 %" and "60,50,50". MutedEffectsAndChannelsGiveZero checks ThrottleMute and GearMute but never clears them. TestModeOverridesTotalMuteAndWorksWithoutAnAircraft turns TestMode on and leaves it on. The mirror path is never exercised: a negative bar, a bar back at zero, an unchecked mute, TestMode switched off again. Those are the paths where a bug would leave a channel scaled or silenced, and the suite would still pass.

The other gap is in the doc comment on Mutes. It states that AllMute and AllUnmute set and clear eleven per-effect mutes and that ThrottleMute and TotalMute are not among them. OneShotBoxesActOnceAndUncheck only checks the eleven names in the array. If AllUnmute started clearing TotalMute, or AllMute started setting ThrottleMute, no assertion would catch it. The comment describes behaviour the tests never pin down.

For the bar I add a separate test rather than stretching the existing one, whose name is about twenty. The existing label reads "Yoke/Stick Sensitivity : 120 %" at 20 and the yoke channel is scaled by 1.2. So the pattern is 100 plus the bar value, and the factor is that figure over one hundred. At -20 that gives "Yoke/Stick Sensitivity : 80 %", and gear's 50 becomes 40, so the frame reads "40,50,50". Moving the bar back to 0 should give "Yoke/Stick Sensitivity : 100 %" and a flat "50,50,50". The existing Rudder and Gear labels show "100%" with no space, but the yoke label carries a space before the sign at 120, so I keep the yoke's own format.

In MutedEffectsAndChannelsGiveZero, the test ends with ThrottleMute and GearMute both checked and the frame at "0,0,0". I append the reverse: call app.Check with false on both, then hand in Gear = 1 and expect "50,50,50". This uses Check exactly as the file already does, only with the other boolean. It proves a mute stops applying once cleared rather than latching.

For the two excluded mutes I write a new test instead of folding more state into OneShotBoxesActOnceAndUncheck. That test ends with a Gear = 1 frame expecting "50,50,50". A lingering ThrottleMute would turn that into "50,0,50" and break an unrelated check. The new test checks ThrottleMute, fires AllMute, and hands in an empty frame, because the file notes that one-shot boxes act on the next frame. It then asserts ThrottleMute is still checked and TotalMute still unchecked. After AllUnmute and another empty frame, ThrottleMute must still be checked.

A Gear = 1 frame should then read "50,0,50": gear is back, but the middle channel is still silenced. Last, it checks TotalMute, fires AllUnmute again, and expects TotalMute still checked, AllUnmute cleared, and "0,0,0" from a gear frame. I hand in an empty frame before reading the gear result each time. That way the order inside the frame where the one-shot box fires does not matter to the assertion.

For TestMode, the current test switches to "Select Planes" while TestMode is on. I insert a short detour before that switch. With TotalMute still checked on the MSFS2020 profile, unchecking TestMode and handing in Stall = 1 should give "0,0,0" again, the same result as at the start of the test. Then I check TestMode again so the rest of the test runs as today. TestVV and YokeSbar are not touched in between, so "120,100,100" still holds afterwards. I do not test TestMode off without an aircraft: nothing in the file says what the frame reads then, and I would be guessing.

I considered a new array for the two excluded names to mirror Mutes. With only two names, and ThrottleMute expected checked while TotalMute is expected unchecked at one point, a shared array would not make the assertions shorter. Naming them inline reads more plainly.

Edge cases are mostly about ordering within a frame. Both reset boxes act on the same frame, and AllUnmute may or may not clear GearMute before gear is computed on that frame. So the new test reads values only from frames after the one that fired the box. Nothing is dropped or loosened. Every existing assertion keeps its expected value, and each test still opens its own App, so the new state cannot leak between tests.

@@ -31,6 +31,22 @@
     }
 
     [Fact]
+    public void ABarBelowZeroScalesDownAndZeroRestoresOneHundredPercent()
+    {
+        using (var app = new App())
+        {
+            app.Plane("MSFS2020 Planes");
+            app.Slide("YokeSbar", -20);
+            Assert.Equal("Yoke/Stick Sensitivity : 80 %", app.Text("YokeSlabel"));
+            // 50 × 0.8 = 40 on the yoke channel only.
+            Assert.Equal("40,50,50", app.Frame(new Form1.Struct1 { Gear = 1 }));
+            app.Slide("YokeSbar", 0);
+            Assert.Equal("Yoke/Stick Sensitivity : 100 %", app.Text("YokeSlabel"));
+            Assert.Equal("50,50,50", app.Frame(new Form1.Struct1 { Gear = 1 }));
+        }
+    }
+
+    [Fact]
     public void MutedEffectsAndChannelsGiveZero()
     {
         using (var app = new App())
@@ -43,6 +59,10 @@
             Assert.Equal("0,0,0", app.Frame(new Form1.Struct1 { Gear = 0 }));
             // A muted effect also leaves its value label empty.
             Assert.Equal("Value :", app.Text("vGearlabel"));
+            // Clearing both mutes brings gear back on every channel.
+            app.Check("GearMute", false);
+            app.Check("ThrottleMute", false);
+            Assert.Equal("50,50,50", app.Frame(new Form1.Struct1 { Gear = 1 }));
         }
     }
 
@@ -76,6 +96,30 @@
     }
 
     [Fact]
+    public void AllMuteAndAllUnmuteLeaveThrottleMuteAndTotalMuteAlone()
+    {
+        using (var app = new App())
+        {
+            app.Plane("MSFS2020 Planes");
+            app.Check("ThrottleMute", true);
+            app.Check("AllMute", true);
+            app.Frame(new Form1.Struct1());
+            Assert.True(App.Get(() => app.Find<CheckBox>("ThrottleMute").Checked && !app.Find<CheckBox>("TotalMute").Checked));
+            app.Check("AllUnmute", true);
+            app.Frame(new Form1.Struct1());
+            Assert.True(App.Get(() => app.Find<CheckBox>("ThrottleMute").Checked));
+            // The effect mutes are cleared, so gear sounds again, but the middle channel stays
+            // silent.
+            Assert.Equal("50,0,50", app.Frame(new Form1.Struct1 { Gear = 1 }));
+            app.Check("TotalMute", true);
+            app.Check("AllUnmute", true);
+            app.Frame(new Form1.Struct1());
+            Assert.True(App.Get(() => app.Find<CheckBox>("TotalMute").Checked && !app.Find<CheckBox>("AllUnmute").Checked));
+            Assert.Equal("0,0,0", app.Frame(new Form1.Struct1 { Gear = 1 }));
+        }
+    }
+
+    [Fact]
     public void TestModeOverridesTotalMuteAndWorksWithoutAnAircraft()
     {
         using (var app = new App())
@@ -89,6 +133,10 @@
             // With TestMode on, TestVV at 100 gives 100 per channel even under TotalMute, and the
             // yoke's 120 % makes the first channel 120.
             Assert.Equal("120,100,100", app.Frame(new Form1.Struct1 { Stall = 1 }));
+            // Switching TestMode off hands control back to TotalMute.
+            app.Check("TestMode", false);
+            Assert.Equal("0,0,0", app.Frame(new Form1.Struct1 { Stall = 1 }));
+            app.Check("TestMode", true);
             app.Plane("Select Planes");
             Assert.Equal("120,100,100", app.Frame(new Form1.Struct1()));
         }
